Ending an SSL connection should leave nothing running. Today a connection closed by the SSL client or by TCP keeps its watchdog timer, so a later expiry acts on references that are already gone. A watchdog timeout leaves the SSL client open. A stream the decoder cannot read raises NotImplementedException instead of ending the connection. Make all of these endings clean up completely and tell the registered caller at most once, with a decoding failure reported through Stopped with its description. Messages decoded after the connection has ended must not be delivered. Existing reasons and flags for the other endings stay unchanged.

The weakness here is that each way of ending a connection carries its own copy of the cleanup, and the copies disagree. Cancel stops the watchdog timer and drops the TCP handle. The SSL close handler drops TCP, reports Stopped and closes the SSL client, but never touches the timer. TcpConnectionClosed does the same without cancelling TCP, and also forgets the timer. The timeout branch in Expired stops the timer and TCP and reports, yet leaves _secureclient and _ClientReference set.

The forgotten timer is the most concrete fault. Take a Cynotor connection whose last watchdog request was answered, and let TCP close. TcpConnectionClosed reports Stopped with false and an empty reason, then sets _secureclient to null. The timer handle is still live. At the next expiry the first branch of Expired clears the flag and calls SendWatchdog, which calls SendData on _secureclient, now null, so a NullReferenceException comes out of a timer callback for a connection the caller already regards as finished.

If the last request was not answered, the same late expiry goes the other way. It cancels the timer and then passes a null handle to the TCP layer's Cancel. Nothing is reported, because _ItfConnection is already null, but the cleanup has run against a connection that no longer exists. With the timer stopped as part of the TCP close, neither of these expiries should happen.

The decoder's Error callback is the other gap. It throws NotImplementedException, so a description of a broken stream never reaches the caller. The exception travels back through the decoder and probably through the SSL client's data event as well, while the connection's fields all stay set. A stream that cannot be split into messages has no useful continuation, so ending the connection and handing over the description is the sensible outcome.

I want one routine that finishes a connection, not four corrected copies. EndConnection stops the watchdog, takes the registered interface and client reference out of their fields, reports Stopped once, then clears the TCP handle and closes and releases the SSL client. The alternative is to add the missing timer cancellation to two handlers and a separate teardown to Error. That would fix today's symptoms but leave five sequences to keep in step, and their drifting apart is the cause of the problem.

Not every ending is the same, though. When the SSL client closes, the watchdog expires or decoding fails, this side still holds a TCP connection and has to cancel it. When TCP itself has closed, there is nothing to cancel. I therefore keep a small DropConnection in front of EndConnection for the first group. It cancels and clears the TCP handle if there is one, then ends the connection with the failure flag set to true. TcpConnectionClosed goes straight to EndConnection with false and an empty string, as it reports today.

That split also preserves a detail of the TCP close path. At present the handle is still set while Stopped runs there, and is cleared afterwards. A caller that inspects the connection inside its callback may depend on that, so EndConnection clears the handle only after the report. On the SSL close and timeout paths the handle is already null by the time Stopped runs, and DropConnection keeps that true.

Reporting at most once needs some care with reentrancy. Today the interface field is cleared only after Stopped returns, so if the callback triggers another ending, the nested call can find _ItfConnection set and report again. Worse, it can null _secureclient before the outer call reaches Close. Copying both values to locals and clearing the fields before calling out closes that window: a nested ending finds no interface, and the outer one still owns the SSL client. The same holds if Close raises the client's own close event.

The timer has to stop whether or not a caller is registered, so that step sits outside the interface check. The rest stays inside it, as in the current close handlers, so an SSL close with nobody registered still only drops TCP, apart from the timer. Cancel keeps its own sequence as well: it clears the interface first, makes no Stopped report and leaves the SSL client alone. It only shares the new CancelWatchdog, as does DisableWatchdog.

For a timeout the caller still gets true and "Watchdog timeout". The difference is that the SSL client is now closed and released, and the client reference cleared, after the report. Close is called with true and with the TCP handle already null, which is exactly how the SSL close path calls it now, so I do not expect the library to behave in a new way. The timer is cancelled just after TCP rather than just before it, which I see no way for a caller to notice.

For a decoding failure, suppose the decoder calls Error with "bad length". Under the present lines the result is a NotImplementedException and no Stopped. Under the new ones TCP is cancelled, the timer stops, and the caller receives Stopped with true and "bad length". That is a visible change for anyone who relied on the exception, but an exception saying the method is not implemented is hardly a contract.

Ending a connection from inside the decoder raises one more case. The decoder may still have bytes left in the same chunk and may go on to report another message. The Data callback dereferences _ItfConnection without a check, so that would turn a clean ending into a NullReferenceException. The same can happen today if a caller cancels while handling the first of two messages that arrived together. Once the interface is gone, nobody wants the second message, so Data drops it.

I leave the callback for incoming watchdog requests alone. Answering the peer is a protocol question, separate from how a connection ends. One thing still has to be checked: whether the timer service can deliver an expiry that was already pending when its timer is cancelled. Cancel and DisableWatchdog already rest on the assumption that it does not, and the shared routine rests on it in the same way.

Tests should pin down the endings with a fake interface and timer service. After a TCP close and after an SSL close, the watchdog timer should be cancelled and exactly one Stopped recorded, with false and "" for TCP and true with the close reason for SSL. A timeout should report once and close the SSL client. A decoder error should report its description with true and throw nothing. Two further cases matter: a Stopped callback that calls Cancel, and a chunk of two messages where the first handler cancels, which should deliver only the first.

@@ -5,8 +5,9 @@
  * front and go to the SSL client. Incoming plaintext is either split into messages by a
  * StreamDecoder, which calls back through IDataProcessor, or passed raw to the registered
  * IConnection. For the Cynotor protocol, a timer and a response flag form a watchdog that drops
- * the connection when a request goes unanswered. Cancel, an SSL close, a TCP close or a watchdog
- * timeout each clear the shared references.
+ * the connection when a request goes unanswered. An SSL close, a TCP close, a watchdog timeout and
+ * a decoding failure all finish in EndConnection, which stops the watchdog, reports Stopped at most
+ * once and clears the shared references. Cancel clears its references without a report.
  */
 using System;
 
@@ -122,11 +123,7 @@
                 // The interface is cleared before anything is torn down, so the close handlers
                 // that may follow make no Stopped report to the caller who cancelled.
                 _ItfConnection = null;
-                if (_SystemReferenceWatchdogTimer != null)
-                {
-                    cynotor.ng.timersv2.Cancel(_SystemReferenceWatchdogTimer);
-                    _SystemReferenceWatchdogTimer = null;
-                }
+                this.CancelWatchdog();
                 // Dropping the TCP handle makes RemoteEndPoint return the "null" string from now
                 // on.
                 cynotor.ng.connections.tcp.connection.Cancel(_SystemReferenceConnection);
@@ -153,11 +150,7 @@
                 if (_DataProtocol == DataProtocol.Cynotor)
                 {
                     _secureclient.SendData(DataProtocolHeader.WatchdogDisable);
-                    if (_SystemReferenceWatchdogTimer != null)
-                    {
-                        cynotor.ng.timersv2.Cancel(_SystemReferenceWatchdogTimer);
-                        _SystemReferenceWatchdogTimer = null;
-                    }
+                    this.CancelWatchdog();
                 }
                 else
                 {
@@ -221,9 +214,70 @@
         }
 
         /// <summary>
-        /// Handles the SSL client's close under the global lock. It releases the TCP connection. If
-        /// a caller is still registered, it reports Stopped with the close reason as text, then
-        /// closes and releases the SSL client.
+        /// Stops the watchdog timer if one is running; does nothing for protocols without a
+        /// watchdog or when the timer has already been cancelled.
+        /// </summary>
+        private void CancelWatchdog()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "CancelWatchdog"))
+            {
+                if (_SystemReferenceWatchdogTimer != null)
+                {
+                    cynotor.ng.timersv2.Cancel(_SystemReferenceWatchdogTimer);
+                    _SystemReferenceWatchdogTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection whose TCP side is still held here: cancels the TCP connection, then
+        /// finishes in EndConnection with the given reason. Used when the SSL client closes, the
+        /// watchdog times out or the received stream cannot be decoded.
+        /// </summary>
+        private void DropConnection(string reason)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "DropConnection"))
+            {
+                if (_SystemReferenceConnection != null)
+                {
+                    cynotor.ng.connections.tcp.connection.Cancel(_SystemReferenceConnection);
+                    _SystemReferenceConnection = null;
+                }
+                this.EndConnection(true, reason);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every connection that was not cancelled by its user. The watchdog is
+        /// always stopped. If a caller is still registered, it gets one Stopped report, after which
+        /// the SSL client is closed and released.
+        /// </summary>
+        private void EndConnection(bool failed, string reason)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "EndConnection"))
+            {
+                this.CancelWatchdog();
+                if (_ItfConnection != null)
+                {
+                    // The fields are cleared before the callback, so an ending triggered from
+                    // inside Stopped or Close finds no interface and does not report again.
+                    IConnection itfConnection = _ItfConnection;
+                    Object clientReference = _ClientReference;
+                    _ItfConnection = null;
+                    _ClientReference = null;
+                    itfConnection.Stopped(this, clientReference, failed, reason);
+                    // After a TCP close the handle stays set until the caller has been told.
+                    _SystemReferenceConnection = null;
+                    _secureclient.Close(true);
+                    _secureclient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the SSL client's close under the global lock. It releases the TCP connection and
+        /// stops the watchdog. If a caller is still registered, it reports Stopped with the close
+        /// reason as text, then closes and releases the SSL client.
         /// </summary>
         void _secureclient_OnCloseConnection(object Sender, SBSSLClient.TSBCloseReason CloseReason)
         {
@@ -231,20 +285,7 @@
             {
                 using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "_secureclient_OnCloseConnection"))
                 {
-                    if (_SystemReferenceConnection != null)
-                    {
-                        cynotor.ng.connections.tcp.connection.Cancel(_SystemReferenceConnection);
-                        _SystemReferenceConnection = null;
-                    }
-                    if (_ItfConnection != null)
-                    {
-                        _ItfConnection.Stopped(this, _ClientReference, true, CloseReason.ToString());
-                        _ClientReference = null;
-                        _ItfConnection = null;
-                        _SystemReferenceConnection = null;
-                        _secureclient.Close(true);
-                        _secureclient = null;
-                    }
+                    this.DropConnection(CloseReason.ToString());
                 }
             }
         }
@@ -317,15 +358,7 @@
                 }
                 else
                 {
-                    cynotor.ng.timersv2.Cancel(_SystemReferenceWatchdogTimer);
-                    _SystemReferenceWatchdogTimer = null;
-                    cynotor.ng.connections.tcp.connection.Cancel(_SystemReferenceConnection);
-                    _SystemReferenceConnection = null;
-                    if (_ItfConnection != null)
-                    {
-                        _ItfConnection.Stopped(this, _ClientReference, true, "Watchdog timeout");
-                        _ItfConnection = null;
-                    }
+                    this.DropConnection("Watchdog timeout");
                 }
             }
         }
@@ -340,15 +373,8 @@
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "TcpConnectionClosed"))
             {
-                if (_ItfConnection != null)
-                {
-                    _ItfConnection.Stopped(this, _ClientReference, false, "");
-                    _ClientReference = null;
-                    _ItfConnection = null;
-                    _SystemReferenceConnection = null;
-                    _secureclient.Close(true);
-                    _secureclient = null;
-                }
+                // TCP is already closed, so there is no TCP connection left to cancel.
+                this.EndConnection(false, "");
             }
         }
         #endregion
@@ -380,23 +406,32 @@
             }
         }
 
+        /// <summary>
+        /// A stream that cannot be decoded has no message boundary to resume from, so the
+        /// connection is dropped and the caller gets Stopped with the decoder's description.
+        /// </summary>
         void IDataProcessor.Error(string description)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "Error"))
             {
-                throw new NotImplementedException();
+                this.DropConnection(description);
             }
         }
 
         /// <summary>
         /// Forwards each message the decoder has split out to the registered caller with its client
-        /// reference.
+        /// reference. Messages decoded after the connection has ended are dropped.
         /// </summary>
         void IDataProcessor.Data(byte[] Data, int Offset, int Count)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.SslConnection, this, "Data"))
             {
-                _ItfConnection.Data(this, _ClientReference, Data, Offset, Count);
+                // One received chunk can hold several messages, and the connection may end while
+                // an earlier one is being handled.
+                if (_ItfConnection != null)
+                {
+                    _ItfConnection.Data(this, _ClientReference, Data, Offset, Count);
+                }
             }
         }
         #endregion
